Damage and buff numbers that are on screen when the game pauses never come back. They leave the canvas as the time scale drops to zero, which is fine, but after unpausing they stay missing for whatever is left of their short display time, so the player loses the result of a hit that landed just before the pause. After a resume, every number still due to be shown should be back at the place, size and stacking order it had before. Hiding during the pause and the display time itself should stay as they are.

When the time scale drops to zero, PauseGame walks allDisplay and calls SetParent(null) on each popup's rect. A UI text without a canvas above it is not drawn, so the numbers disappear, which is the intended effect of pausing. The branch that handles the time scale rising again only sets _pause back to false. Nothing there puts the rects back under the canvas, so the hiding is one-way.

The entries themselves survive the pause. PauseGame leaves them in allDisplay, and the header says each popup is removed 0.42 seconds after it is shown. Invoke counts scaled time, so that delay stands still while the game is paused and carries on afterwards. Take a popup that has been up for about 0.1 seconds when the player pauses. Today it has roughly 0.32 seconds left after the resume and spends all of them parentless and invisible. With the change it is on the canvas again from the first Update that sees a non-zero time scale, and shows for the rest of its time.

Reattaching needs more than a parent. SetParent with a single argument keeps the world position, so Unity rewrites the local values when the rect leaves the canvas. Suppose a popup sits at anchored position (240, 20) with a local scale of 0.2 under a canvas whose own scale is 0.5. Once detached, its local scale becomes 0.1 to hold the same world size, and its anchored position no longer means an offset on the canvas. Handing that rect back with its local values as they stand would show it at half size and probably in the wrong spot.

So I record the anchored position, local rotation and local scale just before detaching, and write them back after SetParent(canvas, false). In the example the popup returns at (240, 20) with scale 0.2. I use anchoredPosition3D so that the depth comes back too, which matters if the canvas is not a plain screen overlay. Passing false on both the way out and the way back might also preserve these values, but that leans on how a rect resolves its anchors while it has no parent. Explicit saved values are easier to trust and to check.

Another option is to recompute the place from _WorldPosition on resume. I decide against it: that would make the number jump if the camera or the stored point has moved, while the aim is to restore exactly what was on screen. Reading the values at the moment of the pause also respects anything that may have moved the rect since it appeared. The saved state belongs with the entry, so DisplayText gets Detach and Attach, and its constructor keeps its signature.

A popup can also be created while the game is already paused, because the unit bar calls ShowText with a damage value whenever it needs to and PauseGame runs only at the start of a pause. Such an entry has never been detached and has no saved values; restoring it blindly would give it zero scale. A flag set in Detach makes Attach return early for it, so it keeps the placement it already has.

Stacking needs care as well, since a reattached child lands last among its siblings and would draw over other UI. ResumeGame goes through the list from oldest to newest and sends each rect to the first sibling slot, which leaves newer numbers behind older ones and all of them behind the rest of the canvas. It does this for entries that were never detached too, otherwise a number shown during the pause would end up in front of the older ones.

A play mode test should show two popups, set the time scale to zero, let a frame pass and check that neither has a parent. After restoring the time scale and another frame, both should be under the canvas with their earlier anchored position, scale and sibling order. A second pause before they expire should give the same result, and a popup created mid-pause should keep its scale. The header comment also has to mention the return to the canvas.

@@ -2,7 +2,8 @@
  * Shows floating damage and buff numbers. ShowText takes a text object from the pool, then sizes,
  * colors and places it on the canvas below the world point and queues it in allDisplay. Each popup
  * is removed 0.42 seconds later. Because every popup uses the same delay, DestroyDisplay takes the
- * front entry. Update detaches every popup from the canvas when the time scale drops to zero.
+ * front entry. Update detaches every popup from the canvas when the time scale drops to zero and
+ * puts the remaining ones back as they were when it rises again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,40 @@
     public RectTransform _Rect;
     public Vector2 _WorldPosition;
 
+    // Placement on the canvas, kept while the popup is detached.
+    Vector3 _anchoredPosition;
+    Quaternion _localRotation;
+    Vector3 _localScale;
+    bool _detached;
+
     public DisplayText(RectTransform _Rect, Vector2 _WorldPosition)
     {
         this._Rect = _Rect;
         this._WorldPosition = _WorldPosition;
+    }
+
+    public void Detach()
+    {
+        // SetParent(null) rewrites the local values, so they are saved first.
+        _anchoredPosition = _Rect.anchoredPosition3D;
+        _localRotation = _Rect.localRotation;
+        _localScale = _Rect.localScale;
+        _detached = true;
+        _Rect.SetParent(null);
+    }
+
+    public void Attach(RectTransform canvas)
+    {
+        // A popup shown during the pause was never detached and is already in place.
+        if (!_detached)
+        {
+            return;
+        }
+        _detached = false;
+        _Rect.SetParent(canvas, false);
+        _Rect.localRotation = _localRotation;
+        _Rect.localScale = _localScale;
+        _Rect.anchoredPosition3D = _anchoredPosition;
     }
 }
 
@@ -108,7 +139,17 @@
     {
         foreach (DisplayText d in allDisplay)
         {
-            d._Rect.SetParent(null);
+            d.Detach();
+        }
+    }
+
+    void ResumeGame()
+    {
+        // Going from oldest to newest keeps newer popups behind older ones, as in ShowText.
+        foreach (DisplayText d in allDisplay)
+        {
+            d.Attach(_Canvas);
+            d._Rect.SetAsFirstSibling();
         }
     }
 
@@ -122,6 +163,7 @@
         else if (Time.timeScale != 0 && _pause)
         {
             _pause = false;
+            ResumeGame();
         }
     }
 
